Custom summaries in the grid are shown with the default format text meant for sums, in both the total footer and the group rows. A custom summary can hold any computed value, such as a ratio, a date or a short text, so presenting it as a sum misleads the user. Show custom summaries as their plain value, without borrowed wording. All other summary kinds must keep their present localized text.

GetSummaryFormatString turns a summary kind into a localizer id and returns the string the grid localizer holds for it. In both id maps, Custom sits on the same case as Sum, so a custom summary gets DefaultSummaryFormatString_Sum in the footer and DefaultGroupSummaryFormatStringInSameColumn_Sum in a group row. The value itself is whatever the custom calculation produced, yet the text around it is chosen as if it were a total. Nothing in the result tells the user that the label does not belong to the number.

Suppose the localized footer string for sums reads "Sum={0}"; the exact wording depends on the localizer and language. A custom summary whose value is the text "3 of 7" then comes out as "Sum=3 of 7", which is simply wrong. With the new lines the format for Custom is "{0}", so the same value comes out as "3 of 7". A Sum summary with the value 12 still resolves to DefaultSummaryFormatString_Sum and, under the same assumption, still gives "Sum=12".

I answer Custom in GetSummaryFormatString, before either map is consulted. The maps return a GridControlStringId, and I know of no id that stands for a neutral custom text, so pointing Custom at another entry would only swap one wrong label for another. A bare placeholder contains no words, so it needs no translation and is equally right for the footer and for a group row; that is why isGroup plays no part in this branch. Once the early return is there, the Custom labels in the two maps can never be reached, and leaving them would suggest that the sharing is still intended, so they go. The comments that describe the sharing have to follow.

One visible consequence goes beyond the label. If a localized sum string also carries a numeric format, custom numbers lose that rounding and appear in their default form. I accept this, because a custom result need not be a number at all, and a numeric pattern can be unsuitable for a date or a time span. A custom summary that needs particular digits is better served by an explicit format of its own than by a guess made here. The two converters that call this method pass a summary type and a group flag taken from the binding parameter, and the signature they use stays as it is. They probably hand the result to ordinary composite formatting, where "{0}" is valid, but that is worth checking in both.

A test should pin down that Custom yields "{0}" with isGroup both false and true, and that Sum still yields the localizer's string for its footer id and its group id. Since the method is protected, the test needs a small derived converter to reach it. Min is worth including too, to show that a neighbouring kind still goes through the maps.

@@ -1,8 +1,9 @@
 /*
  * Base for summary text converters. Subclasses implement the multi-value Convert, and
  * GetSummaryFormatString gives them the grid localizer's default format string for a summary kind.
- * That string comes in either its total-footer form or its group-row form. Custom summaries share
- * the Sum string. Converting back is not supported.
+ * That string comes in either its total-footer form or its group-row form. Custom summaries have
+ * no localized default and get a bare placeholder, so only their value is shown. Converting back
+ * is not supported.
  */
 using System;
 using System.Globalization;
@@ -18,19 +19,25 @@
 			throw new NotImplementedException();
 		}
 
+		// Holds no words, so it needs no localization and suits footer and group rows alike.
+		private const string CustomSummaryFormatString = "{0}";
+
 		protected static string GetSummaryFormatString(SummaryItemType summaryItemType, bool isGroup) {
+			// A custom summary can hold any computed value, so no aggregate's label fits it.
+			if (summaryItemType == SummaryItemType.Custom) {
+				return CustomSummaryFormatString;
+			}
+
 			// isGroup picks the group-summary string meant for use inside the same column;
-			// otherwise the plain footer string is used. Both maps cover the same five kinds plus
-			// Custom.
+			// otherwise the plain footer string is used. Both maps cover the same five kinds.
 			return GridControlLocalizer.GetString(isGroup ? GetGroupGridControlStringId(summaryItemType) : GetGridControlStringId(summaryItemType));
 		}
 
 		private static GridControlStringId GetGridControlStringId(SummaryItemType summaryItemType) {
-			// Sum and Custom share one string. None and any other kind throw, so callers must not
-			// ask for a format for None.
+			// Custom is answered by GetSummaryFormatString and never gets here. None and any other
+			// kind throw, so callers must not ask for a format for None.
 			switch (summaryItemType) {
 				case SummaryItemType.Sum:
-				case SummaryItemType.Custom:
 					return GridControlStringId.DefaultSummaryFormatString_Sum;
 				case SummaryItemType.Min:
 					return GridControlStringId.DefaultSummaryFormatString_Min;
@@ -50,7 +57,6 @@
 			// variants.
 			switch (summaryItemType) {
 				case SummaryItemType.Sum:
-				case SummaryItemType.Custom:
 					return GridControlStringId.DefaultGroupSummaryFormatStringInSameColumn_Sum;
 				case SummaryItemType.Min:
 					return GridControlStringId.DefaultGroupSummaryFormatStringInSameColumn_Min;
